When a column panel zone can see its shear reverse, a diagonal stiffener pair may work in tension in one case and in compression in the other. Today the capacity report only ever gives one of the two sets of checks. If both bottom forces are supplied, the tension set wins and the compression checks, buckling included, are left out without any sign. Callers should be able to opt in to having both sets reported in the same section, tension first. Without opting in, every report must stay exactly as it is now.

The design check opens one report paragraph and then makes a single either-or choice. If m_bottomTensionForce is not null it reports the tension lines, otherwise it reports the compression lines. Nothing in that choice looks at m_bottomCompressionForce, so a caller who assigns both delegates gets the tension lines only, and the compression force it supplied has no effect on which lines appear.

That matters because the two sets are not equivalent. Both have a shear line, a full length weld line and, when the weld is not full length, a weld line at the centre. Only the compression set goes on to ReportCompressionBucklingCapacity. So the check that disappears when both forces are assigned is the one with no counterpart among the reported tension lines. For a slender stiffener, buckling may well be the governing line, and the report gives no hint that it was not considered.

The need is physical rather than cosmetic. A diagonal is pulled or pushed depending on the direction of the panel shear, and a frame under wind or earthquake load can take that shear both ways. An engineer who wants one design to cover both directions currently has to run the check again with the tension delegate left unset, and then join the two results by hand.

The simplest cure would be to turn the else into a second independent test, so that any caller assigning both delegates gets both sets. I don't want that as the default. A caller may well assign both delegates as a matter of routine and rely on tension taking precedence, and its reports would suddenly grow by three or four lines. The new behaviour therefore sits behind a boolean, CheckBothForceDirections, which starts as false because a bool field does.

I make it a write-only property because that is how BottomTensionForce and BottomCompressionForce are already supplied. A constructor argument would be the other route, but it would either alter the signature or need a second constructor for one flag. The property also suits the order of work, since the delegates themselves are set through properties before ReportCapacities is called.

The choice itself becomes two small questions. The tension set is reported whenever the tension delegate is assigned, which is today's rule. The compression set is reported when the tension set is not, which is today's else, or when the option is on and the compression delegate is also assigned. Stating it that way keeps the old rule readable inside the new one, and it shows that the flag can only add the second set and never take the first one away.

Take an input where the tension delegate returns 250, the compression delegate returns 400 and FullWeldLength is false. Under the present lines the report holds three capacity lines: tension shear, tension full length weld and tension weld at the centre. With the option left off, the new lines give the same three in the same order. With it on, those three are followed by compression shear, full length weld, weld at the centre and buckling, seven in all within one paragraph. If FullWeldLength is true the centre lines drop out of both sets, so the counts are two today and five with the option on.

A second input is more awkward: the tension delegate is assigned but returns no value, while the compression delegate returns 400. Today the tension branch still runs, because only assignment counts, and its capacities come back null through guards such as the one in DiagonalStiffenerCapacityAtTension. The compression side is never reached, even though it is the only side with a force. With the option on, the compression set follows and its shear line can carry a real resistance, so this case improves as well.

I considered deciding on the returned values instead, so that a direction without a force would be skipped altogether. That would make the option follow a different rule from the default, and it would call the delegates at one more point. Keeping assignment as the sole test means a null result is handled as it is now, by the capacity method returning null, and ReportCapacity presumably copes with that already since the tension lines can hit it today.

With the option on and the compression delegate unassigned, the compression set is left out. Reporting it would only produce lines with null capacities, for a direction the caller never described. With the option on and only the compression delegate assigned, the result is the ordinary compression set, printed once. With neither assigned, the compression set still runs as the fallback, exactly as the else does today.

Both sets go under the heading that is already opened, inside the existing try, so the finally block still closes the paragraph if any line throws. Two paragraphs would need a way to tell their headings apart, and there is only the one format string in use here. The lines are probably distinguishable anyway, since the tension and compression report methods are separate and presumably carry their own descriptions. All seven lines should be measured against the same demand; I expect it to depend on the size of the column shear and not its sign, which would suit a reversal check, but that is worth confirming.

I move the two groups of lines into ReportTensionCapacities and ReportCompressionCapacities, so the try block reads as two decisions and the contents of each set live in one place. The calls inside keep their order and their FullWeldLength conditions. Some comments also have to follow: the file header and the note on the force delegates both describe a strict choice between branches, and the comment in the tension guard speaks of lines from the other branch dropping out, which stops being accurate once both sets can appear together.

Tests should pin the default first: with both delegates assigned and the option untouched, only the tension lines are reported. Then, with the option on, they should check for all seven lines in tension-then-compression order, and for five when the weld is full length. A case with the option on and the compression delegate unassigned should give tension lines only, and one with only the compression delegate assigned should give the compression set once and not twice.

What I leave alone is the default precedence of tension. It could be argued that dropping buckling without notice is wrong in itself, but changing it would alter reports that callers already produce, and the option gives them a clear way to ask for the wider check. Whoever sets up the delegates still has to turn it on where the shear can reverse, so the comment on the property says when it is meant to be used.

@@ -3,9 +3,10 @@
  * and writes them to the connection report. The demand is the column shear above the unstiffened
  * web panel resistance, resolved along the stiffener angle. That resistance and the bottom tension
  * and compression forces arrive as delegates, which must be assigned through the write-only
- * setters before ReportCapacities runs. Whether the tension delegate is set chooses between a
- * tension set of checks and a compression set that adds buckling. The resistances themselves come
- * from DesignCodeAS using the DiagonalStiffenersInfo data.
+ * setters before ReportCapacities runs. By default, whether the tension delegate is set chooses
+ * between a tension set of checks and a compression set that adds buckling. With
+ * CheckBothForceDirections on, both sets are reported when both force delegates are assigned. The
+ * resistances themselves come from DesignCodeAS using the DiagonalStiffenersInfo data.
  */
 using System;
 using ASConnectionDesign.AS4100_1998.DesignCode;
@@ -34,11 +35,18 @@
 
         CapacityValueDelegate m_unstiffenedColumnWebPanelResistance;
         /// <summary>
-        /// A non-null tension delegate selects the tension branch of the design check; the
-        /// compression delegate is read only by the compression capacity methods.
+        /// A non-null tension delegate selects the tension set of the design check. The compression
+        /// delegate is read by the compression capacity methods and, when both force directions
+        /// are to be checked, decides whether the compression set follows the tension set.
         /// </summary>
         CapacityValueDelegate m_bottomTensionForce;
         CapacityValueDelegate m_bottomCompressionForce;
+
+        /// <summary>
+        /// Off by default, so that an assigned tension delegate alone decides which set is
+        /// reported.
+        /// </summary>
+        bool m_checkBothForceDirections;
 
         /// <summary>
         /// Each report line pairs one capacity method with the shared demand from
@@ -112,29 +120,56 @@
                                                                                 GetProperDesignCheckNumberToReport()));
             try
             {
-                // The branch depends only on whether the delegate was assigned, not on its result;
-                // if an assigned tension delegate returns no value, the tension lines still run
-                // and their capacities come back null.
-                if (m_bottomTensionForce != null)
-                {
-                    ReportTensionShearCapacity();
-                    ReportTensionFullLengthWeldYieldCapacity();
-                    // The centre weld check runs only when the weld does not span the full length,
-                    // since it measures WeldLength instead of Length.
-                    if (!m_stiffener.FullWeldLength) ReportTensionWeldLengthAtCentreYieldCapacity();
-                }
-                else
-                {
-                    ReportCompressionShearCapacity();
-                    ReportCompressionFullLengthWeldYieldCapacity();
-                    if (!m_stiffener.FullWeldLength) ReportCompressionWeldLengthAtCentreYieldCapacity();
-                    ReportCompressionBucklingCapacity();
-                }
+                // The choice depends only on whether the delegates were assigned, not on their
+                // results; if an assigned delegate returns no value, the lines of its set still
+                // run and their capacities come back null.
+                if (IsTensionSetReported()) ReportTensionCapacities();
+                if (IsCompressionSetReported()) ReportCompressionCapacities();
             }
             finally
             {
                 m_designer.ReportEnd();
             }
+        }
+
+        /// <summary>
+        /// An assigned tension delegate always brings in the tension set, whether or not both
+        /// force directions are to be checked.
+        /// </summary>
+        private bool IsTensionSetReported()
+        {
+            return m_bottomTensionForce != null;
+        }
+
+        /// <summary>
+        /// The compression set is the fallback when there is no tension delegate. Next to the
+        /// tension set it is reported only on request, and only if a compression delegate was
+        /// assigned, since its capacities would all be null otherwise.
+        /// </summary>
+        private bool IsCompressionSetReported()
+        {
+            if (!IsTensionSetReported()) return true;
+            return m_checkBothForceDirections && m_bottomCompressionForce != null;
+        }
+
+        private void ReportTensionCapacities()
+        {
+            ReportTensionShearCapacity();
+            ReportTensionFullLengthWeldYieldCapacity();
+            // The centre weld check runs only when the weld does not span the full length,
+            // since it measures WeldLength instead of Length.
+            if (!m_stiffener.FullWeldLength) ReportTensionWeldLengthAtCentreYieldCapacity();
+        }
+
+        /// <summary>
+        /// Buckling is checked only here, as it concerns a stiffener in compression.
+        /// </summary>
+        private void ReportCompressionCapacities()
+        {
+            ReportCompressionShearCapacity();
+            ReportCompressionFullLengthWeldYieldCapacity();
+            if (!m_stiffener.FullWeldLength) ReportCompressionWeldLengthAtCentreYieldCapacity();
+            ReportCompressionBucklingCapacity();
         }
 
         private double? ShearResistance()
@@ -205,7 +240,8 @@
         private double? DiagonalStiffenerCapacityAtTension()
         {
             // The delegate is invoked again on every call. The capacity is null when the delegate
-            // is unset or returns no value, which is how lines from the other branch drop out.
+            // is unset or returns no value, so a direction without a force gives no capacity even
+            // when both sets are reported.
             if (m_bottomTensionForce != null && m_bottomTensionForce().HasValue) return ShearResistance();
             return null;
         }
@@ -280,6 +316,13 @@
         public CapacityValueDelegate BottomTensionForce { set { m_bottomTensionForce = value; } }
         public CapacityValueDelegate BottomCompressionForce { set { m_bottomCompressionForce = value; } }
 
+        /// <summary>
+        /// Set to true when the panel zone shear can reverse, so that the stiffeners are checked in
+        /// tension and in compression. It takes effect only if both force delegates are assigned;
+        /// the compression lines then follow the tension lines in the same paragraph.
+        /// </summary>
+        public bool CheckBothForceDirections { set { m_checkBothForceDirections = value; } }
+
 
     }
 }
